The shadow and officials colours in ColourConfig can only be reached by naming their fields in code. Anything that chooses its colour through a Presets value is limited to the other part of the palette. Make every shadow and officials colour selectable as a preset too, with presetToColour returning the matching colour. Values already stored in scenes and prefabs must keep meaning the same colour, and it should be hard to shift them by accident later. Existing fields, preset names and results stay as they are, except that some raw numbers that match no preset today will now name one.

ColourConfig offers its palette in two ways. Code can read a static field directly, or it can hold a Presets value and pass it to presetToColour. The second route covers only part of the palette: the header comment says outright that the shadow and officials colours are separate named values with no preset member, and the enum stops at Brown. Those two groups are therefore out of reach for anything configured by preset.

That matters because Presets is the type that components expose as public fields. The dynamic background has one and the tile background has two, and each passes its choice through presetToColour once it is something other than None. With such a field, a designer can pick Tour or GreyBg from a list but has no way to pick an officials colour. Today the court renderer assigns officials colours to the umpire by field name, in code.

The cause is simply that the enum and the switch were never extended to those two groups. The colours already exist as static readonly fields, so no new hex values are needed and nothing about the conversion has to change. What is missing is a member for each colour and a case that returns the right field.

The main risk is stored data. Unity serialises an enum field as its integer, and the present members have no explicit values, so their meaning rests entirely on their order. None is 0, Blue is 1, Live is 7 and Brown is 11. Slotting the shadow members in near the top, where their fields sit, would silently recolour every saved background whose number came after them. The new members therefore have to go after Brown, whatever order would read best.

Going at the end is enough for today, but it leaves the trap in place for the next person. As this feature nearly doubles the enum, and makes grouping or sorting it more tempting, I write the numbers out. The twelve existing members get exactly the values they already have implicitly, 0 to 11, and the new ones run from 12 to 21. The comment above the enum explains that scenes and prefabs store these numbers, so a member may move in the list but must keep its value.

I considered a second enum just for officials, with its own lookup. That would keep the lists shorter, but the existing public fields are typed as Presets, so they would gain nothing without changes to the components themselves. Replacing the switch with a dictionary or reflection over field names is also possible. It would rewrite twelve working cases for no gain to callers, and a name-based lookup would break as soon as a member and its field were spelled differently.

Names do differ slightly for the shadow group. Their fields begin with helevticaShadow, and I do not want to carry that prefix into a list people pick from, so the members are ShadowGreen, ShadowWhite, ShadowBlue, ShadowGrey and ShadowDarkGreen. The fields keep their spelling, since other code may use it. The summary of presetToColour gains one such pair as an example, because the simple rule that Presets.Live gives live no longer describes every member. The officials members follow their fields directly.

Two inputs show the effect. Presets.Live has the value 7 both before and after, and its result is still the live field. The number 12 cast to Presets matches no case at present, so presetToColour hands back new Color() with every component zero, which is fully transparent. Afterwards 12 is ShadowGreen and the result is helevticaShadowGreen, converted from 009933. The same shift applies to every raw number from 12 to 21, while 22 still falls through to the zero colour.

That shift is the only difference an existing caller could observe in a result, and it needs a stored number that was already invalid. I think it is unlikely that any scene holds one, though a quick search of the saved assets would settle it. The other visible effect is that preset lists in the inspector become ten entries longer. None keeps the value 0, so the comparisons that treat it as no choice made behave as they do now.

Some entries will look alike. The comment on the fields already notes that several of them hold the same hex value, and giving each field its own member brings those duplicates into the list. I keep one member per field anyway. If one of the shared values is tuned later, whatever chose that member follows it, whereas a merged member would have to be split and the stored choices sorted out by hand.

Three comments need to follow the code. The header must stop saying that the two groups lack preset members. The enum comment keeps its warning about the matching case and field and adds the rule on values. The comment on the fields should say that each one has a member, so that whoever adds a colour does not recreate this gap.

A test should pin the numbers first: None is 0, Brown is 11, ShadowGreen is 12 and OfficialsBrown is 21, with no two members sharing a value. Next, it should compare presetToColour with the expected field for each of the ten new members, and check that 22 still gives new Color(). Because some colours are equal, a swap between two identical fields would slip past a comparison of values, so those cases also deserve a careful read.

@@ -1,7 +1,7 @@
 /*
  * Maps the Presets enum to Color values converted once from hex strings through STCommon.HexToRGB
- * when the class is first used. presetToColour is the lookup; the shadow and officials colours are
- * separate named values with no preset member.
+ * when the class is first used. presetToColour is the lookup and covers every colour here, the
+ * shadow and officials ones included.
  */
 using System;
 using UnityEngine;
@@ -11,26 +11,39 @@
 {
 	/// <summary>
 	/// Each member has its own case in presetToColour; a new member needs a matching case and
-	/// colour field, or it falls back to the default Color.
+	/// colour field, or it falls back to the default Color. Scenes and prefabs store the number,
+	/// so a member may move in this list but must keep its value, and a new one takes the next
+	/// free number.
 	/// </summary>
 	public enum Presets{
-		None,
-		Blue, 
-		Green1,
-		Green2,
-		Green3,
-		Green4,	
-		Training,
-		Live,
-		Tour,
-		GreyBg,
-		GreenBg,
-		Brown,
+		None = 0,
+		Blue = 1,
+		Green1 = 2,
+		Green2 = 3,
+		Green3 = 4,
+		Green4 = 5,
+		Training = 6,
+		Live = 7,
+		Tour = 8,
+		GreyBg = 9,
+		GreenBg = 10,
+		Brown = 11,
+		ShadowGreen = 12,
+		ShadowWhite = 13,
+		ShadowBlue = 14,
+		ShadowGrey = 15,
+		ShadowDarkGreen = 16,
+		OfficialsBlack = 17,
+		OfficialsGreen = 18,
+		OfficialsPurple = 19,
+		OfficialsBlue = 20,
+		OfficialsBrown = 21,
 	}
 		
 	/// <summary>
 	/// Being static readonly, these are converted during type initialisation and cannot be
-	/// reassigned afterwards; several fields hold the same hex value.
+	/// reassigned afterwards; several fields hold the same hex value. Each field has its own
+	/// Presets member, so a new colour needs one as well.
 	/// </summary>
 	public static readonly Color helevticaShadowGreen = STCommon.HexToRGB("009933");
 	public static readonly Color helevticaShadowWhite = STCommon.HexToRGB("FFFFFF");
@@ -58,7 +71,8 @@
 	public static readonly Color officialsBrown = STCommon.HexToRGB("633F2D");
 
 	/// <summary>
-	/// Returns the field matching the preset, so Presets.Live gives live. ret starts as new Color()
+	/// Returns the field matching the preset, so Presets.Live gives live and Presets.ShadowGreen
+	/// gives helevticaShadowGreen. ret starts as new Color()
 	/// with every component zero, and that is returned only for an integer cast to Presets that no
 	/// case names.
 	/// </summary>
@@ -67,6 +81,21 @@
 		Color ret = new Color ();
 		switch (preset) 
 		{
+			case Presets.ShadowGreen:
+				ret = ColourConfig.helevticaShadowGreen;
+				break;
+			case Presets.ShadowWhite:
+				ret = ColourConfig.helevticaShadowWhite;
+				break;
+			case Presets.ShadowBlue:
+				ret = ColourConfig.helevticaShadowBlue;
+				break;
+			case Presets.ShadowGrey:
+				ret = ColourConfig.helevticaShadowGrey;
+				break;
+			case Presets.ShadowDarkGreen:
+				ret = ColourConfig.helevticaShadowDarkGreen;
+				break;
 			case Presets.Blue:
 				ret = ColourConfig.blue; 
 				break;
@@ -103,6 +132,21 @@
 			case Presets.GreenBg:
 				ret = ColourConfig.greenBg;
 				break;
+			case Presets.OfficialsBlack:
+				ret = ColourConfig.officialsBlack;
+				break;
+			case Presets.OfficialsGreen:
+				ret = ColourConfig.officialsGreen;
+				break;
+			case Presets.OfficialsPurple:
+				ret = ColourConfig.officialsPurple;
+				break;
+			case Presets.OfficialsBlue:
+				ret = ColourConfig.officialsBlue;
+				break;
+			case Presets.OfficialsBrown:
+				ret = ColourConfig.officialsBrown;
+				break;
 		}	
 		return ret;
 	}
